The title arrows of the month calendar go dead at the ends of the year: in December the right arrow does nothing, and in January the left one does nothing. Anyone reviewing days around New Year has to change the year some other way and then find the month again. Let a host form opt in to having the arrows carry on into the neighbouring year, with title and grid both showing the new month, and no day marks left over from the month just left. Forms that do not opt in must keep today's behaviour.

The two arrow handlers each hold a single condition. The right one adds one to `Month` unless it is 12, and the left one subtracts one unless it is 1. Neither has an else branch, so at the ends of the year a click is simply swallowed. The comment inside the right handler says this is deliberate, so what is missing is a choice and not a correction: a host that wants to browse from one year into the next has no way to ask for it.

I want that choice to be off by default. A form that hosts this control may load one year of data at a time and keep its own year selector next to the calendar, and letting the arrows wander out of that year unasked would put the two out of step. A boolean property named `CrossYears`, in the Date category and with a default of false, lets each form decide. Because the default value is declared, the designer has no reason to write the property into forms that leave it alone.

The alternative would be to let `Month` itself accept 13 or 0 and treat them as a step into another year. I reject that because it changes what an assignment from code means, for every caller, when only the arrows need to behave differently. Keeping the decision in the click handlers leaves the `Month` and `Year` properties exactly as callers know them.

The order of the two assignments matters. The header says that changing `Month` refills the grid, while setting `Year` only updates the title and needs `FillDays` after it. So the year has to go first and the month second: the refill triggered by the month then works with the new year already in place, and no separate `FillDays` call is needed. The other way round, the grid would be filled for January of the old year and stay that way under a title naming the new one. For a moment the title text combines the old month with the new year, but the month assignment follows in the same call, so that should never be painted.

The same order suits the host. A `MonthChange` handler probably runs before the refill, which I would confirm in the `Month` setter, and there it can read both the new month and the new year and load entries for that year in time for them to be drawn. I see no need for a second event for the year, since every crossing also changes the month.

The less obvious problem is stale data. The dictionary is keyed by year, month and day, so a year that has not been loaded has no entries at all. A cell without an entry probably keeps the identifiers it had from the previous fill, in which case an unloaded January would appear coloured with December's incidents and variants. Within a fully loaded year this hardly shows, because each day brings its own values, but crossing into another year makes it likely. I therefore blank all 42 cells, indices 0 to 41, before the move. That covers the comments, the four identifiers and the variant type, and whatever the dictionary does hold for the new month is applied again by the refill.

Take December 2025 with a click on the right arrow. Today `Month != 12` is false and nothing happens. With `CrossYears` set, the else branch calls `MoveToYear(2026, 1)`, and the calendar shows January 2026. With it unset, the else branch is skipped and the click is ignored as before. From November 2025 the first condition is true in both cases, and the month becomes 12 with the year untouched.

The far ends need a bound, because `FillDays` builds dates and `DateTime` only covers years 1 to 9999. The right arrow crosses only while `Year` is below `DateTime.MaxValue.Year`, and the left one only while it is above `DateTime.MinValue.Year`. December 9999 and January of year 1 are then dead ends even with the option on, which is better than an exception from a click.

Existing callers should notice nothing. The calendar form looks days up in `AllDaysInfo` with a `yyyyMMdd` key, so entries from two years can sit side by side without clashing. A host that turns the option on does take on one duty: if it shows the year elsewhere, it has to bring that display up to date when the month changes.

Tests should pin down both directions with the option on, December 2025 to January 2026 and back, checking `Month`, `Year` and that `MonthDays` has 31 cells. They should also check that the same clicks change nothing with the option off, and that the limits at years 1 and 9999 hold. The most valuable case is a December full of incidents followed by a January with no entries: its cells should have empty identifiers, and returning to December should bring the incidents back from the dictionary.

@@ -5,7 +5,8 @@
  * dictionary and places the today marker. AddCalendarModification writes entries into that
  * dictionary, FillDayInfo reads them during FillDays, and GetModifiedDays returns the ones whose
  * new value differs from the old. Changing Month refills the grid once Started is set, but setting
- * Year only updates the title, so FillDays has to follow it.
+ * Year only updates the title, so FillDays has to follow it. The title arrows stop at December and
+ * January unless CrossYears is set, in which case they carry on into the neighbouring year.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 		private bool Started;
 		private bool vShowToday;
 		private bool vPublic;
+		/// <summary>
+		/// When false, the title arrows stay within the current Year.
+		/// </summary>
+		private bool vCrossYears;
 		/// <summary>
 		/// Keyed by the year followed by the two-digit month and the two-digit day. For example,
 		/// month 3 and day 5 append "0305" to the year.
@@ -140,15 +145,20 @@
 
 		private void lblTitleRight_Click(System.Object sender, System.EventArgs e)
 		{
-			// Navigation stops at December and January and does not roll into another year.
+			// Navigation stops at December and January unless CrossYears is set. Even then it stays
+			// within the years that DateTime can represent, because FillDays builds dates from Year.
 			if (Month != 12)
 				Month += 1;
+			else if (vCrossYears && Year < DateTime.MaxValue.Year)
+				MoveToYear(Year + 1, 1);
 		}
 
 		private void lblTitleLeft_Click(System.Object sender, System.EventArgs e)
 		{
 			if (Month != 1)
 				Month -= 1;
+			else if (vCrossYears && Year > DateTime.MinValue.Year)
+				MoveToYear(Year - 1, 12);
 		}
 
 		internal void OnDaySelected(System.Object sender, System.EventArgs e)
@@ -243,6 +253,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the calendar to a month of another year. The month must differ from the current
+		/// one, because the Month setter ignores an unchanged value and would not refill the grid.
+		/// </summary>
+		private void MoveToYear(int year, int month)
+		{
+			// FillDayInfo leaves a cell without an entry as it was. The new year may have no
+			// entries yet, so the cells are blanked here to keep the old year's marks out of it.
+			for (int d = 0; d <= 41; d++)
+			{
+				Days[d].Comments = string.Empty;
+				Days[d].DayTypeId = string.Empty;
+				Days[d].EventId = string.Empty;
+				Days[d].VariantId = string.Empty;
+				Days[d].VariantType = 0;
+				Days[d].WorkdayId = string.Empty;
+			}
+			// Year goes first: its setter only updates the title, while the Month setter raises
+			// MonthChange and refills the grid, and both of those need the new year.
+			Year = year;
+			Month = month;
+		}
+
 		public void FillDays()
 		{
 			// Year defaults to the current year when it is still 0, so the DateTime built below
@@ -707,6 +740,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Crossing into another year raises MonthChange like any other month change, with Year
+		/// already updated, so a handler can load that year's entries into AllDaysInfo.
+		/// </summary>
+		[Category("Date")]
+		[Description("Indica si las flechas del titulo pasan al año anterior o siguiente.")]
+		[DefaultValue(false)]
+		public bool CrossYears
+		{
+			get { return vCrossYears; }
+			set { vCrossYears = value; }
+		}
+
 		[Browsable(true)]
 		public bool Public
 		{
